When member rights are updated, an entry whose row does not exist in the table changes nothing, and the caller never learns of it, so a right can look saved when it is not. A caller should be able to ask which entries matched no row, with their values, and get them in a separate collection it supplies, so it can insert them or report them. Existing update calls must behave as they do now.

Update runs one command per member entry and throws away what ExecuteNonQuery returns. The comment above that call says so plainly: an entry with no matching row changes nothing and raises no error. The information therefore exists for a moment at the innermost level and is lost there. A caller that has to know whether a right was really stored would need to read the table again, although the database has just answered the question.

Take a collection with one entry: subject Create(3, 42), class id 10, object id 7, one member name and a Right of 5. If the row exists, the command affects one row and the method returns. If the row is absent, the command affects zero rows and the method returns in exactly the same way. With the new overload and an empty collection passed as missingRights, the first case leaves that collection empty. The second puts the same subject, the identifier Create(10, 7), the member name and the Right of 5 into it.

Returning a total of affected rows would be smaller, but a total only says that something was missed, not which entry. Throwing on zero rows would turn a situation that is tolerated today into a failure and would stop before the remaining entries. A MemberRightCollection of the missed entries keeps the whole key and the value, in the same type that Update already accepts, so the caller can work with it directly. I keep the two-argument Update and let it pass null to the fuller one, so existing calls compile unchanged and still ignore missing rows.

The nested loops hold the class id and the object id as separate keys, so I have to put them back together with CoreObjectIdentifier.Create before adding the entry. I compare the count with exactly zero, because some providers return a negative number when they have no count, and that is no proof of a missing row. A provider that counts changed rows instead of matched ones could also give zero for an unchanged value; whether any supported driver does this still has to be checked. The supplied collection must not be the one being updated, since adding to it would disturb the running enumeration, so the doc comment states that. It should also start empty, because Add probably rejects an entry that is already present.

A test should update one existing and one absent entry together, and pin down that the existing row gets its new value while only the absent entry is reported, with its subject, class id, object id, member name and value intact. A second case should make the two-argument call with an absent entry and expect no exception. The command still runs in the caller's scope, so after a rollback the reported entries describe only what that attempt found, and the caller should discard them.

@@ -597,6 +597,18 @@
 		/// </summary>
 		public void Update(ITransactionScope scope, MemberRightCollection collection)
 		{
+			Update(scope, collection, null);
+		}
+
+		/// <summary>
+		/// Runs the same UPDATE for every member entry and also adds each entry that matched no row
+		/// to missingRights, with the value it should have received. The caller can then insert or
+		/// report those entries. Pass null when they are of no interest. missingRights should be
+		/// empty and must not be the same instance as collection, which is being enumerated.
+		/// </summary>
+		public void Update(ITransactionScope scope, MemberRightCollection collection,
+		                   MemberRightCollection missingRights)
+		{
 			try
 			{
 				QueryData queryData = BuildUpdateMemberRightQuery();
@@ -661,9 +673,20 @@
 
 									Right right = rightCollectionMemberNameItem.Value;
 									Driver.SetValue(valueParameter, valueType, right.Value);
-									// The returned row count is not checked. An entry with no
-									// matching row changes nothing and raises no error.
-									query.ExecuteNonQuery();
+									// An entry with no matching row changes nothing and raises no
+									// error. It is reported only if the caller asked for it.
+									int affectedRows = query.ExecuteNonQuery();
+									if (missingRights != null && affectedRows == 0)
+									{
+										// The class id and object id come from separate nesting
+										// levels, so the target identifier is put together here.
+										CoreObjectIdentifier objectIdentifier =
+											CoreObjectIdentifier.Create(Convert.ToInt16(rightCollectionClassIdItem.Key),
+											                            rightCollectionObjectIdItem.Key);
+
+										missingRights.Add(rightCollectionOuterItem.Key, objectIdentifier,
+										                  rightCollectionMemberNameItem.Key, right);
+									}
 								}
 							}
 						}
